A window saved near the edge of the desktop, or on a monitor that has since gone or become smaller, can come back with its title bar out of reach. Any overlap with a monitor counts as good enough, and display scaling is ignored. Restoring should leave a window alone when its title bar can be grabbed. Otherwise it should go fully onto the monitor that shows most of it. If no monitor shows it, it should be centred as today. Resizable windows that are moved or centred should shrink to fit a monitor. Saved settings must keep their format.

ReadWindowSettings restores the saved position and size, then checks whether the window landed somewhere visible. It builds a Rectangle from Left, Top, Width and Height, truncated to int, and asks each Screen whether its WorkingArea intersects it. One hit sets active, and only when nothing hits does the window get WindowStartupLocation.CenterScreen. The check therefore answers whether any part of the window is on a monitor, not whether the user can do anything with that part.

Take one monitor of 1920 by 1080 at 100 percent scaling, with a working area of 1920 by 1040 starting at 0,0. A stored string of "300,1890,800,600" means Top 300, Left 1890, Width 800 and Height 600. The rectangle overlaps the working area by 30 units, so active becomes true and the window opens as a thin sliver on the right edge. The same happens with a stored Top of -60 and a Height of 600: the lower part shows, the title bar does not, and the mouse has nothing to drag.

There is a second cause in the same lines. Screen.WorkingArea is in physical pixels, while a WPF window's Left, Top, Width and Height are in units of 1/96 inch. At 100 percent the two agree. At 150 percent the same monitor is only 1280 units wide, yet the present check still compares against 1920. A stored "200,1400,600,400" is judged visible although its left edge lies at pixel 2100, beyond the only screen. Moving windows with pixel figures would put them in the wrong place too, so the units have to be settled before anything else.

To convert, I use the primary monitor, whose size is available in both systems: SystemParameters.PrimaryScreenWidth and PrimaryScreenHeight in window units, and SystemInformation.PrimaryMonitorSize in pixels. Their ratio scales every working area. That is exact when the process sees one system-wide scale. With monitors at different scales in a per-monitor aware process it is an approximation, but still closer than treating pixels as units. I prefer it to asking the window for its own transform, because that needs a presentation source, which a window that has not been shown yet does not have.

The next question is when to interfere. Forcing every window to lie wholly inside one working area would be simple, but it would undo placements people choose on purpose, such as a window spread over two monitors or pushed partly past the bottom edge. What makes a window lost is that its title bar cannot be grabbed, so that is the test. I take a strip 30 units high along the top of the window and require at least 100 units of its width and half of its height to be on one monitor. A window narrower than 100 units needs only its own width.

When the strip fails that test but some of the window is still visible, the window goes to the monitor showing the largest part of it. Choosing by area rather than by the order of Screen.AllScreens matters with several monitors, since the first one to overlap may show only a corner. The position is then clamped, which moves the window no further than necessary instead of throwing the saved position away.

With the first example, the visible part of the strip is 30 units wide, below 100, so the window is moved. Left becomes the larger of 0 and the smaller of 1890 and 1920 minus 800, which is 1120. Top becomes the larger of 0 and the smaller of 300 and 1040 minus 600, which is 300, so it does not change. With Top at -60 the strip runs from -60 to -30 and is not visible at all, and Top becomes 0.

With the 150 percent example, the converted working area ends at 1280 units. A window starting at 1400 overlaps nothing, so there is no monitor to move it to and it is centred. I keep CenterScreen for that case, because the present code already makes that choice and nothing in the saved placement suggests a better monitor.

Size needs care in both branches. A window of 2400 by 1300 that is merely centred on a 1920 by 1040 working area would get a top edge at about -130, which hides the title bar again. So the size is limited before centring, using SystemParameters.WorkArea, which describes the primary monitor in window units. CenterScreen may pick a different monitor, the one with the mouse pointer, so on mixed monitor sizes this is a sensible limit rather than a guarantee. When the window is moved, the limit is the monitor it moves to.

I only shrink windows whose ResizeMode is CanResize or CanResizeWithGrip. A fixed-size dialog made smaller would cut off its own content, and the user could not enlarge it again. Such a window keeps its size, and the clamp is ordered so that the monitor's left and top edges win when the window is larger than the area. The title bar then still starts on the screen, which also covers a window whose minimum size prevents it from shrinking enough.

A window whose position or size was never set holds NaN in those properties. The present cast of NaN to int has no defined value and in practice usually yields a rectangle that overlaps nothing, so the window is centred. I make that explicit: if any of the four values is NaN, the placement is Rect.Empty, no monitor matches, and the window is centred. The size comparisons are false for NaN, so an automatic size stays automatic.

The work happens before the final state is applied, so a window that opens maximized has a sound restored position as well. It goes to the monitor that already shows most of it, so maximizing should not land on another screen. Nothing about the stored entries changes: the Top,Left,Width,Height string is read as before. A corrected position reaches the file only when the window's settings are next written, just as a centred one does today.

The signatures stay as they are. The helper is constructed from the user settings folder and handed around as ISettingsHelper, so no caller has to change and every window restored this way benefits. The comment on the check, the summary of ReadWindowSettings and the description at the top need to mention the new step. The Rectangle type is still used for the working areas, so the note on the System.Drawing import remains true.

Tests should pin the geometry: a sliver on the right edge moves in, a hidden title bar comes down, and a window spread across two monitors with 100 units of title strip on one of them does not move. They should also cover the scaled case, a window with no size, and a fixed-size window larger than the monitor. One boundary is deliberate and worth a case: a small window split so that neither monitor shows 100 units of its title strip is moved onto one of them.

@@ -3,7 +3,8 @@
  * typed reads with a caller default when a key is absent. Scalar values go through one "settings"
  * path, while string lists sit at the root. Window placement is saved per window name as three
  * entries: the state as an integer, a comma-separated Top,Left,Width,Height string, and a
- * Maximized flag. ReadWindowSettings parses exactly that form back. Persist is the explicit save
+ * Maximized flag. ReadWindowSettings parses exactly that form back and then makes sure the window
+ * can be reached on the monitors that are connected now. Persist is the explicit save
  * step on the JSON store, and construction also deletes two legacy config files from isolated
  * storage.
  */
@@ -25,6 +26,11 @@
     public sealed class SettingsHelper : ISettingsHelper
     {
         public const string SECTION_ENGLISHONLY = "EnglishOnly";
+
+        // The strip along the top of a window that is taken as its title bar, and how much of its
+        // width one monitor has to show for the user to grab it. Both are in WPF units (1/96 inch).
+        private const double TITLE_BAR_HEIGHT = 30;
+        private const double MIN_REACHABLE_WIDTH = 100;
         
         #region Construction
 
@@ -161,7 +167,8 @@
 
         /// <summary>
         /// Restores a WPF window from the entries WriteWindowSettings produces; a saved Minimized
-        /// state returns early as Normal and skips position and size.
+        /// state returns early as Normal and skips position and size. Otherwise a window whose title
+        /// bar is out of reach is moved onto a monitor, or centered when no monitor shows it.
         /// </summary>
         public void ReadWindowSettings(object windowObject)
         {
@@ -237,22 +244,28 @@
                 FinalState = WindowState.Maximized;
             }
 
-            // The above can result in a window being placed outside the bounds of the desktop.  This fixes that issue.
-
-            Rectangle windowRect = new Rectangle((int)window.Left, (int)window.Top, (int)window.Width, (int)window.Height);
-
-            // Set when any monitor's working area overlaps the restored rectangle, whose
-            // coordinates are truncated to int; if none do, the window is centered instead.
-            bool active = false;
-
-            foreach (Screen scr in Screen.AllScreens)
-            {
-                if (scr.WorkingArea.IntersectsWith(windowRect))
-                    active = true;
-            }
-
-            if (!active)
+            // The above can result in a window being placed outside the bounds of the desktop, or so
+            // far over an edge that its title bar cannot be grabbed.  This fixes that issue.
+
+            List<Rect> areas = GetWorkingAreas();
+            Rect placement = GetPlacement(window);
+            Rect home = FindHomeArea(placement, areas);
+
+            if (home.IsEmpty)
+            {
+                // No monitor shows any part of the window. The size is limited first, because
+                // centering an oversized window would push its title bar off the top.
+                LimitSize(window, SystemParameters.WorkArea);
                 window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            }
+            else if (!IsTitleBarReachable(placement, areas))
+            {
+                // Move no further than needed; the left and top edges win if the window is still
+                // larger than the monitor.
+                LimitSize(window, home);
+                window.Left = Math.Max(home.Left, Math.Min(window.Left, home.Right - window.Width));
+                window.Top = Math.Max(home.Top, Math.Min(window.Top, home.Bottom - window.Height));
+            }
 
             // window.Renders the state of the screen AFTER the window renders
 
@@ -267,6 +280,96 @@
                 System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(
                 new ThreadStart(() => window.WindowState = FinalState),
                 System.Windows.Threading.DispatcherPriority.Render, null);
+            }
+        }
+
+        /// <summary>
+        /// Working areas of all monitors in WPF units. Screen reports pixels, so they are scaled by
+        /// the size of the primary monitor, which is known in both units.
+        /// </summary>
+        private static List<Rect> GetWorkingAreas()
+        {
+            double scaleX = SystemParameters.PrimaryScreenWidth / SystemInformation.PrimaryMonitorSize.Width;
+            double scaleY = SystemParameters.PrimaryScreenHeight / SystemInformation.PrimaryMonitorSize.Height;
+
+            var areas = new List<Rect>();
+            foreach (Screen scr in Screen.AllScreens)
+            {
+                Rectangle area = scr.WorkingArea;
+                areas.Add(new Rect(area.X * scaleX, area.Y * scaleY, area.Width * scaleX, area.Height * scaleY));
+            }
+
+            return areas;
+        }
+
+        /// <summary>
+        /// The rectangle the window is about to occupy, or Rect.Empty while its position or size
+        /// has not been set (WPF reports NaN then).
+        /// </summary>
+        private static Rect GetPlacement(Window window)
+        {
+            if (double.IsNaN(window.Left) || double.IsNaN(window.Top) || double.IsNaN(window.Width) || double.IsNaN(window.Height))
+                return Rect.Empty;
+
+            return new Rect(window.Left, window.Top, window.Width, window.Height);
+        }
+
+        /// <summary>
+        /// The working area that shows the largest part of the placement, or Rect.Empty when none
+        /// shows any of it.
+        /// </summary>
+        private static Rect FindHomeArea(Rect placement, List<Rect> areas)
+        {
+            Rect home = Rect.Empty;
+            double largest = 0;
+
+            foreach (Rect area in areas)
+            {
+                Rect visible = Rect.Intersect(placement, area);
+                if (visible.IsEmpty)
+                    continue;
+
+                double shown = visible.Width * visible.Height;
+                if (shown > largest)
+                {
+                    largest = shown;
+                    home = area;
+                }
+            }
+
+            return home;
+        }
+
+        /// <summary>
+        /// True when a single monitor shows enough of the top strip of the placement to drag it.
+        /// </summary>
+        private static bool IsTitleBarReachable(Rect placement, List<Rect> areas)
+        {
+            Rect titleBar = new Rect(placement.X, placement.Y, placement.Width, Math.Min(TITLE_BAR_HEIGHT, placement.Height));
+            double neededWidth = Math.Min(MIN_REACHABLE_WIDTH, titleBar.Width);
+
+            foreach (Rect area in areas)
+            {
+                Rect visible = Rect.Intersect(titleBar, area);
+                if (!visible.IsEmpty && visible.Width >= neededWidth && visible.Height >= titleBar.Height / 2)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shrinks the window to the area; windows the user cannot resize keep their size, since
+        /// their content would be cut off. A NaN (automatic) size is never larger and stays.
+        /// </summary>
+        private static void LimitSize(Window window, Rect area)
+        {
+            if (window.ResizeMode is ResizeMode.CanResize or ResizeMode.CanResizeWithGrip)
+            {
+                if (window.Width > area.Width)
+                    window.Width = area.Width;
+                if (window.Height > area.Height)
+                    window.Height = area.Height;
             }
         }
 
